The pre position mapping table copes badly with devices that do not answer its reads properly. A function map shorter than the function table makes loading fail with an exception, although such a map only says that the later functions are unsupported. A single selected device without any usable mapping data empties the function choice for all the others. Row answers that are missing or have the wrong length are kept as if the device had stored zeros. Short maps should load, and unusable rows and devices without usable rows should be left out, so mixed selections stay configurable.

The table collects two kinds of answers per device: one function map, a bit field telling which functions the device supports, and a set of rows that hold the actual mapping. Three places take these answers at face value, and each goes wrong when a device answers with less than expected. I treat them as one problem, because the same device is likely to trigger all three.

The first is `AddMap`. It wraps the bytes in a `BitArray` and then runs `iii` up to `Functions.Count`, calling `bitArray.Get(iii)` each time. Nothing ties the loop to the length of the array. The comment above it already says that all 54 functions need at least 7 bytes, so a shorter map runs past the end.

Take a map of 5 bytes. That gives 40 bits, valid indexes 0 to 39. Under the present loop, functions 0 to 39 are examined, and then `Get(40)` throws `ArgumentOutOfRangeException`. The exception leaves through the `bicom:0006021001a` case in `AddValue`, so that answer is probably never counted as received and the load does not finish cleanly. With the loop bounded by the smaller of the two counts, it stops after index 39, and functions 40 to 53 are simply not supported by that device.

That reading of a short map is the natural one. A device with older firmware has no bits for functions it does not know, and an absent bit means the same as a cleared one. A map of 7 bytes has 56 bits, the bound stays at 54, and nothing changes for it. An empty array yields a bound of 0 and counts nothing, which is also right.

The second place is the function choice. `InitGUI` passes `m_devices.Count` to `CreateComboBoxValueMap`, and a function is listed only if its count reaches that number. The count includes every selected device, even one that delivered no mapping data whatsoever. Such a device can never raise a count, so it vetoes every function.

With two devices, say the first sends a full map with bit 9 set and good rows, while the second returns null for everything. Function 9 gets count 1, the required number is 2, and the function list comes out empty although the first device is perfectly configurable. What I want is for the second device to drop out of the comparison: the required number becomes 1 and function 9 is offered.

The obvious shortcut is to compare against the number of maps received. I reject it, because a device can deliver valid rows while its map read fails. Then the choice would offer functions about which nothing is known for that device, and an edit would probably be written to its rows anyway. The right question is not who sent a map but who has rows that can be edited. A device with rows and no map still counts and still keeps the list empty, which is the careful answer.

To ask that question I have to know which rows arrived before I count functions, and the answers may come in any order. Counting straight from `AddValue` therefore does not work. I keep the map bytes in the device's own `ValueCollection`, next to its rows, and do the counting when the list is needed. `CreateFunctionValueMap` on `DeviceValueCollection` clears the shared counter, adds the map of each device that has rows, and hands the resulting device count to the existing `CreateComboBoxValueMap`. Clearing first matters, because filling the controls twice from the same data would otherwise double each count. `AddMap` and `CreateComboBoxValueMap` keep their signatures.

Storing the map per device also settles repeated answers. Today a second map from the same device raises each count again, so two answers from one device look like two devices. With the first usable map kept per device, each device contributes once. This relies on `vo.Device` being filled for the map read as it is for the row reads; the row case already depends on it and both come back through the same handler, so that is probably safe, but it is worth confirming when this is tried against a device.

The third place is the row storage. `AddPresetFunctionMapRow` only checks whether the index is already present, so a null array or one of the wrong length goes on to be stored like any other. `Get` then returns 0 for every field. Those zeros are indistinguishable from a real record of zeros, so the table probably shows made-up values for that row and may write an invented record back on save. Skipping such an answer leaves the row absent for that device, and `GetPresetFunctionMapRow` is probably already expected to report absent rows as null.

The length test exists inside `Get` today, as `m_value == null || m_value.Length != 8`. I do not want a second copy of that 8, so I move the condition into a static `IsRecord` on `PresetFunctionMapRow` and use it in both spots. I leave the constructor alone and do not make it throw. The prepositions and tours code builds a `PresetFunctionMapRow` directly from the received bytes, and it must still get an object whose fields read as 0 when the data is unusable.

Checking the record before the duplicate test has a small side benefit. If a bad answer arrives first and a good one for the same row follows, the good one is now stored, whereas today the bad one occupies the index. Two good copies behave as before, with the first one winning. A record of 8 zero bytes is still a real record and is kept.

There are consequences to accept. If no selected device delivers a usable row, the device count is 0, nothing is counted and the function list is empty, even if a map did arrive; with no row to edit, that is reasonable. A row that no device returned no longer has values to show, which is more honest than zeros. `m_devices` stays as the snapshot that the reset to defaults walks, so that action still reaches every selected device, but its comment has to stop claiming that `InitGUI` uses the count.

Tests should pin down the following: a 5-byte map loads without an exception and yields only functions below 40; a full map gives the same list as now; a good device next to one with null answers keeps its own functions; a device with good rows but no map keeps the list empty; a null row and a 6-byte row are both absent afterwards, and a valid answer for the same index that follows is accepted. One more should construct `PresetFunctionMapRow` with null and check that `Action` and `Function` still read 0.

@@ -34,8 +34,8 @@
         private const int PresetFunctionMapRowCount = 10;
 
         /// <summary>
-        /// Snapshot of the target devices taken in LoadValues; InitGUI uses its count and
-        /// SetMappedPresetsToDefault walks it, so both follow the last load.
+        /// Snapshot of the target devices taken in LoadValues; SetMappedPresetsToDefault walks it,
+        /// so the reset reaches the devices of the last load, with or without usable rows.
         /// </summary>
         private ArrayList m_devices = new ArrayList();
         private DeviceValueCollection m_deviceValueCollection = new DeviceValueCollection();
@@ -210,10 +210,10 @@
                 registeredControl.Value.Reset();
             }
 
-            // Only functions reported by every loaded device get into the combo list; with two
-            // devices a function whose bit both set has count 2 and is shown, one set by a single
-            // device has count 1 and is left out.
-            string valuemap = m_deviceValueCollection.PresetFunctionMap.CreateComboBoxValueMap(m_devices.Count);
+            // Only functions reported by every device with usable rows get into the combo list; with
+            // two such devices a function whose bit both set has count 2 and is shown, one set by a
+            // single device has count 1 and is left out.
+            string valuemap = m_deviceValueCollection.CreateFunctionValueMap();
             for (int j = 1; j <= PresetFunctionMapRowCount; j++)
             {
                 GetSlave(ControlManagerTools.ComposeTarget(j, CIDs.Function)).SetAttribute("valuemap", valuemap);
@@ -346,7 +346,9 @@
             {
                 case "bicom:0006021001a":
                     // Function map
-                    m_deviceValueCollection.PresetFunctionMap.AddMap((byte[])val);
+                    // Only stored here; the functions are counted once all rows are known, because
+                    // devices without usable rows must not take part.
+                    m_deviceValueCollection.CreateAddValueCollection(vo.Device).AddFunctionMap((byte[])val);
                     break;
                 case "bicom:000602.101a":
                     {
@@ -376,6 +378,30 @@
             /// Shared across all devices, since it counts how many devices support each function.
             /// </summary>
             public PresetFunctionMap PresetFunctionMap = new PresetFunctionMap();
+
+            /// <summary>
+            /// Counts the functions of all devices that have at least one usable row and returns
+            /// the combo list of those that every such device supports.
+            /// </summary>
+            public string CreateFunctionValueMap()
+            {
+                // Start from zero, so that a repeated call does not count a device twice.
+                PresetFunctionMap.Clear();
+                int deviceCount = 0;
+                foreach (var devValues in Values)
+                {
+                    if (!devValues.HasPresetFunctionMapRows)
+                    {
+                        // Nothing can be edited on this device, so it must not restrict the others.
+                        continue;
+                    }
+                    // A device with rows but without a map still counts: its functions are unknown,
+                    // so none may be offered.
+                    PresetFunctionMap.AddMap(devValues.FunctionMap);
+                    deviceCount++;
+                }
+                return PresetFunctionMap.CreateComboBoxValueMap(deviceCount);
+            }
         }
 
         public class ValueCollection : ValueCollectionBase
@@ -385,9 +411,39 @@
             /// </summary>
             public Dictionary<int, PresetFunctionMapRow> PresetFunctionMapRows = new Dictionary<int, PresetFunctionMapRow>();
 
+            /// <summary>
+            /// Function support bits as sent by the device, null if it did not deliver them.
+            /// </summary>
+            public byte[] FunctionMap { get; private set; }
+
+            /// <summary>
+            /// True if the device returned at least one usable row.
+            /// </summary>
+            public bool HasPresetFunctionMapRows
+            {
+                get
+                {
+                    return PresetFunctionMapRows.Count > 0;
+                }
+            }
+
+            public void AddFunctionMap(byte[] arr)
+            {
+                // As with the rows, the first usable answer is kept.
+                if (FunctionMap == null)
+                {
+                    FunctionMap = arr;
+                }
+            }
+
             public void AddPresetFunctionMapRow(byte[] arr, int index)
             {
-                // If a row arrives twice, the first copy is kept and later ones are ignored.
+                // Missing or malformed answers are no rows; stored, they would pass for zeros.
+                if (!PresetFunctionMapRow.IsRecord(arr))
+                {
+                    return;
+                }
+                // If a usable row arrives twice, the first copy is kept and later ones are ignored.
                 if (PresetFunctionMapRows.ContainsKey(index))
                 {
                     return;
@@ -494,7 +550,9 @@
                 // BitArray numbers bits from the lowest bit of byte 0, so function 9 is bit 1 of
                 // byte 1; covering all 54 functions needs at least 7 bytes.
                 BitArray bitArray = new BitArray(arr);
-                for (int iii = 0; iii < Functions.Count; iii++)
+                // A device may send a shorter map; functions beyond its end are not supported.
+                int functionCount = Math.Min(Functions.Count, bitArray.Length);
+                for (int iii = 0; iii < functionCount; iii++)
                 {
                     if (bitArray.Get(iii))
                     {
@@ -538,12 +596,24 @@
         public class PresetFunctionMapRow
         {
             /// <summary>
-            /// Each row is an 8-byte record; any other length, or no data, makes every field read
-            /// as 0.
+            /// Length in bytes of the record that holds one row.
+            /// </summary>
+            private const int RecordLength = 8;
+
+            /// <summary>
+            /// Tells whether the bytes received from a device are a complete row record.
+            /// </summary>
+            public static bool IsRecord(byte[] val)
+            {
+                return val != null && val.Length == RecordLength;
+            }
+
+            /// <summary>
+            /// Data that is not a complete record makes every field read as 0.
             /// </summary>
             private ushort Get(int index)
             {
-                if (m_value == null || m_value.Length != 8)
+                if (!IsRecord(m_value))
                 {
                     return 0;
                 }
